PlayAnimation always puts the player clock back to 0, so going back and forth between two animations of a visual loses the place in each one. Someone comparing a moment in one animation with a moment in another has to find both again after every switch. Callers should be able to ask PlayAnimation to resume an animation where it was last left on the same visual, starting from the beginning if it has not been played there. Positions from a different visual must not be reused. Calls that pass only the animation name must keep starting at 0.

PlayAnimation sets the player type, clears the current transition, stores the new animation name, puts m_PlayerClock at 0 and requests a restart. The clock is the only record of how far the outgoing animation has got, and it is overwritten without being kept anywhere. Once another animation is chosen, the earlier position is gone, and a caller cannot ask for it back.

SetAnimationOffset can move the clock to a given number of seconds, so a caller could in principle do this bookkeeping itself. It would need to read the clock before each switch, though, and decide whether the value still applies to the visual on show. The panel already holds the clock, the current animation name and the visual, so the memory belongs here. Making callers do it would mean exposing the clock and repeating the same rules outside.

I want resuming to be opt-in. The animations dialog calls PlayAnimation with just a name, and that call is documented as playing from the start. I therefore keep the one-argument method and have it forward to a two-argument overload with resume off, rather than change what the existing call means. An overload also keeps the existing signature intact, which an optional parameter on the same method would not do for an assembly already built against it.

The outgoing offset has to be taken before any field changes, because the animation name and the transition field describe what is being left only until they are overwritten. It is recorded whether or not the new call asks to resume. Otherwise a plain call to Walk would discard the position in Idle, and a later request to resume Idle would have nothing to use.

Take Idle at 2.5 seconds, followed by Walk, followed by Idle again. Today the clock becomes 0 at Walk and 0 again at the second Idle. With the new behaviour, the call for Walk stores 2.5 under Idle and starts Walk at 0. Asking to resume Idle then stores Walk's position and sets the clock to 2.5. If the second Idle call passes only the name, the clock is still 0, exactly as now. Asking to resume an animation that has no stored position also gives 0.

Animation names alone are not a safe key across visuals, since two visuals can probably both have an Idle with different content. I tie the stored offsets to the GUID string that SwitchActiveVisual already builds for Visual_Create, and clear them when a visual with a different GUID is shown. Clearing on every switch would be simpler, but SwitchActiveVisual calls RemoveActiveVisual even when the same resource is shown again, and a reload of the same visual should not lose the positions. A null resource leaves them alone for the same reason, because nothing new has been shown yet.

Clearing is not quite enough by itself. SwitchActiveVisual does not set the animation name or the clock, so after a change of visual they can still describe something started on the previous one. Suppose Idle stands at 4 seconds on one visual, a second visual is shown, and Idle is resumed there. If the outgoing offset were stored without a check, the new Idle would begin at 4, which is precisely the reuse I want to prevent. So I also note which visual's offsets were in force when an animation started, and store its position only if that still matches. In this example nothing is stored and Idle begins at 0.

Transitions need similar care. PlayAnimation nulls m_PlayerCurrentTransition for a plain animation, so a non-null value means the clock is probably timing a transition. Storing that value under an animation name would be wrong, so I skip it. An empty or null current name is skipped too, which covers the first call, and a null name passed in with resume on simply yields 0 rather than reaching the dictionary lookup.

The comment above the restart request says the animation starts from its beginning because the clock was reset to 0. That stops being true for a resumed animation, so it has to say that playback starts from whatever time was just put on the clock. The whole feature relies on this: the code that handles m_PlayerRestartRequested must respect the clock and not zero it. The present comment suggests it does, but I still have to check that in the player update.

Tests should pin down the Idle and Walk sequence with and without resume, the fallback to 0 for an animation not yet played, and an offset set through SetAnimationOffset being the one that comes back. They should also show the same visual twice and expect the position to survive, then show a different visual and expect 0 for the same animation name. A final case should leave a transition and confirm that its clock value is not recorded.

@@ -3,12 +3,22 @@
  * shows, places the camera, and sets the player fields that choose the animation and its time. A
  * native visual is always destroyed before its field is nulled or replaced, so each field holds at
  * most one live visual, and ReleaseNativeResources frees all of them. PlayAnimation and
- * SetAnimationOffset only change fields.
+ * SetAnimationOffset only change fields. PlayAnimation also remembers where the animation it
+ * replaces was left, so that it can be resumed there until a different visual is shown.
  */
 namespace DortaLor
 {
     public partial class AnimationPreviewPanel
     {
+        // Where each animation was left, in seconds, by animation name. A name only has a meaning
+        // for one visual, so all the offsets belong to the visual m_OffsetsVisualGuid.
+        private readonly System.Collections.Generic.Dictionary<string, float> m_AnimationOffsets =
+            new System.Collections.Generic.Dictionary<string, float>();
+        private string m_OffsetsVisualGuid;
+
+        // The value m_OffsetsVisualGuid had when the current animation was started.
+        private string m_PlayedVisualGuid;
+
         public AnimationPreviewPanel(AnimationsDialog animationsDialog)
         {
             // The dialog is stored before InitializePanel runs, so it is already set by then.
@@ -91,7 +101,11 @@
             RemoveActiveVisual();
             m_VisualResource = visualResource;
             if (visualResource != null)
-                m_ActiveVisual = ls.Globals.Visual_Create(visualResource.GUID.ToString());
+            {
+                string visualGuid = visualResource.GUID.ToString();
+                KeepAnimationOffsetsFor(visualGuid);
+                m_ActiveVisual = ls.Globals.Visual_Create(visualGuid);
+            }
         }
 
         public unsafe void RemoveActiveVisual()
@@ -118,12 +132,24 @@
         /// </summary>
         public void PlayAnimation(string animationName)
         {
+            PlayAnimation(animationName, false);
+        }
+
+        /// <summary>
+        /// Plays the animation on the shown visual. With resume set, it continues where it was last
+        /// left on this visual, or starts from its beginning if no such position is known.
+        /// </summary>
+        public void PlayAnimation(string animationName, bool resume)
+        {
+            // The fields still describe the animation being left, so its offset is taken first.
+            RememberAnimationOffset();
             m_PlayerType = EPlayerType.DONT_CARE;
             m_PlayerCurrentTransition = null;
             m_PlayerCurrentAnimation = animationName;
-            m_PlayerClock = 0;
-            // This only requests a restart; the clock was reset to 0, so the animation starts from
-            // its beginning.
+            m_PlayedVisualGuid = m_OffsetsVisualGuid;
+            m_PlayerClock = resume ? RecallAnimationOffset(animationName) : 0;
+            // This only requests a restart; the animation starts from the time just put on the
+            // clock.
             m_PlayerRestartRequested = true;
         }
 
@@ -134,5 +160,32 @@
         {
             m_PlayerClock = offset;
         }
+
+        private void RememberAnimationOffset()
+        {
+            // During a transition the clock does not tell the time of a single animation.
+            if (m_PlayerCurrentTransition != null || string.IsNullOrEmpty(m_PlayerCurrentAnimation))
+                return;
+            // An animation started on another visual has no place among the offsets of this one.
+            if (m_PlayedVisualGuid == m_OffsetsVisualGuid)
+                m_AnimationOffsets[m_PlayerCurrentAnimation] = (float)m_PlayerClock;
+        }
+
+        private float RecallAnimationOffset(string animationName)
+        {
+            float offset;
+            if (!string.IsNullOrEmpty(animationName) && m_AnimationOffsets.TryGetValue(animationName, out offset))
+                return offset;
+            return 0;
+        }
+
+        private void KeepAnimationOffsetsFor(string visualGuid)
+        {
+            // Showing the same visual again keeps its offsets.
+            if (m_OffsetsVisualGuid == visualGuid)
+                return;
+            m_AnimationOffsets.Clear();
+            m_OffsetsVisualGuid = visualGuid;
+        }
     }
 }
